The server tests only show a late peer getting running size curves after a Hello that carries the right version. Nothing checks that a Hello with a different version keeps the peer unverified and off the streams. We want that rejection covered so the version gate cannot silently widen.

The file's opening comment says a peer needs a matching Hello before streams reach it. On the server side, only `LateSubscriberGetsRunningSizeCurvesOnlyOnceVerified` exercises this. It compares a late client with no Hello against the same client after a Hello carrying "4.0.0". No server test sends a Hello with the wrong version. A change that verified any peer that says Hello, whatever its version, would pass every server test here. The client side already has this pairing, because `ClientSaysHelloOnceAndSubscribesOnlyToAMatchingChaosHost` runs "4.0.0" and "3.9" as two cases. The server side lacks the same pair.

I could add a "3.9" branch inside the existing late-subscriber test. That would tangle two stories in one fact, and the existing test keeps the same client across steps. A separate theory with the same two versions is cleaner. It follows the client test's `InlineData` pattern, and each case starts from a fresh `W5.Match()` and a fresh `MirrorHost.AddClient()`. The setup copies the late-subscriber test: one rival, a Size event, five steps. The late client sends its Hello first and then subscribes.

Each case asserts two things. `ExpansionNetwork.Verified(late)` must equal the expected flag, the same call the disconnect test already uses. The host's curve must be present exactly when the version matches. For "4.0.0", Verified is true and a Curve whose `Id` equals `h.Player.netId` arrives, which agrees with what the existing test already expects. For "3.9", Verified is false and no host Curve arrives even though Subscribe was sent. I use `Any` with `Assert.Equal` on the flag so a single assertion covers both cases. This needs `System.Linq`, which the file already imports. The host's own Curve is the right thing to test, because other curves are not what the version gate is about.

The file header describes the rule only loosely, so I am sharpening it to say the Hello's version must match the host's and that a mismatched Hello leaves the peer unverified. That keeps the comment true to what the new test pins down. No existing check is loosened.

@@ -3,8 +3,9 @@
  * carry, how client requests are checked, and how the client answers the host's Hello. Server
  * tests start from W5.Match(), add remote golfers whose connections record what they are sent,
  * start an event and read each connection's messages. The client test uses T3.Client() and feeds
- * in server messages with MirrorHost.FromServer. A peer needs a matching Hello before streams
- * reach it, and subscribing is what puts it on them.
+ * in server messages with MirrorHost.FromServer. A peer needs a Hello whose version matches the
+ * host's before streams reach it, a mismatched Hello leaves it unverified, and subscribing is
+ * what puts a verified peer on them.
  */
 using System.Linq;
 using Mirror;
@@ -84,6 +85,24 @@
         MirrorHost.FromClient(late, new ExpansionNetwork.Hello { Version = "4.0.0" });
         Messages.Send(late, typeof(ChaosCoffee), "Subscribe", true);
         Assert.Contains(Messages.Got(late, "Curve"), c => ((SizeEvents.Curve)c).Id == h.Player.netId);
+    }
+
+    [Theory]
+    [InlineData("4.0.0", true)]
+    [InlineData("3.9", false)]
+    public void OnlyAMatchingHelloVerifiesALatePeerForRunningCurves(string version, bool verified)
+    {
+        var h = W5.Match();
+        Golfers.Rival();
+        Events.Test(ChaosEvent.Size);
+        EngineLoop.Run(5);
+        // The late client says Hello before subscribing. With 4.0.0 it is verified and gets the
+        // host's running curve; with 3.9 it stays unverified and Subscribe delivers no such Curve.
+        var late = MirrorHost.AddClient();
+        MirrorHost.FromClient(late, new ExpansionNetwork.Hello { Version = version });
+        Assert.Equal(verified, ExpansionNetwork.Verified(late));
+        Messages.Send(late, typeof(ChaosCoffee), "Subscribe", true);
+        Assert.Equal(verified, Messages.Got(late, "Curve").Any(c => ((SizeEvents.Curve)c).Id == h.Player.netId));
     }
 
     [Fact]
